Feature names that contain an unpaired surrogate are silently altered on their way to the native library, so two different names can end up as the same native feature. Registering or querying such a name should fail loudly instead of touching the wrong feature.

FeatureSwitch_RegisterFeature and FeatureSwitch_IsFeatureEnabled pass the feature name as LPUTF8Str and declare BestFitMapping = false with ThrowOnUnmappableChar = true. That reads as "never send a lossy name across the boundary". It does not work that way. Those two settings only govern ANSI conversion. The UTF-8 marshaler encodes with a replacement fallback, so any lone high or low surrogate becomes U+FFFD. For example, "\uD800x" and "\uDC00x" both reach native code as EF BF BD 78. One feature registered under the first name then answers queries made with the second name, and no error is raised.

I cannot tweak the attributes to change this, because no DllImport setting controls the UTF-8 fallback. A custom marshaler would also work, but it is a whole class for a single check. Instead I keep the LPUTF8Str externs, rename them privately (each keeps its explicit EntryPoint, so the native binding is unchanged), and put internal wrappers with the original names and signatures in front of them. Each wrapper runs the name through a strict UTF8Encoding (no BOM, throw on invalid input) before the call. Callers keep calling FeatureSwitch_RegisterFeature(featureName, enabled) and FeatureSwitch_IsFeatureEnabled(featureName) unchanged. This needs System.Text.

Well-formed names behave exactly as before. "dark-mode", or a name with a proper surrogate pair such as an emoji, produces the same bytes, the same native call and the same bool. A name with a lone surrogate now throws EncoderFallbackException, which is an ArgumentException, instead of silently aliasing another feature. A null name skips the check and is still marshaled as a null pointer, as it is today. The app name passed to FeatureSwitch_RegisterApp is left as it is. It is registered once and never looked up against other names, so replacement there cannot merge two features.

A test should show that registering "\uD800x" throws, that querying "\uDC00x" throws, and that an ordinary ASCII name and a name with a valid surrogate pair still register and query normally.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace WPFFeatureSwitching
@@ -45,9 +46,14 @@
             CharSet = CharSet.Unicode,
             BestFitMapping = false,
             ThrowOnUnmappableChar = true)]
-        internal static extern void FeatureSwitch_RegisterFeature(
+        private static extern void RegisterFeatureNative(
             [MarshalAs(UnmanagedType.LPUTF8Str)]string featureName,
             [MarshalAs(UnmanagedType.I1)]bool defaultEnabled);
+
+        internal static void FeatureSwitch_RegisterFeature(string featureName, bool defaultEnabled)
+        {
+            RegisterFeatureNative(EnsureValidUtf8(featureName), defaultEnabled);
+        }
 
         [DllImport(
             FeatureSwitchDll,
@@ -57,8 +63,29 @@
             BestFitMapping = false,
             ThrowOnUnmappableChar = true)]
         [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool FeatureSwitch_IsFeatureEnabled(
+        private static extern bool IsFeatureEnabledNative(
             [MarshalAs(UnmanagedType.LPUTF8Str)]string featureName);
+
+        internal static bool FeatureSwitch_IsFeatureEnabled(string featureName)
+        {
+            return IsFeatureEnabledNative(EnsureValidUtf8(featureName));
+        }
+
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// ThrowOnUnmappableChar only governs ANSI conversion; the LPUTF8Str marshaler replaces
+        /// unpaired surrogates with U+FFFD, so distinct names could reach native code as the same
+        /// bytes. Strict encoding rejects such names with an EncoderFallbackException instead.
+        /// </summary>
+        private static string EnsureValidUtf8(string name)
+        {
+            if (name != null)
+            {
+                StrictUtf8.GetByteCount(name);
+            }
+            return name;
+        }
 
         /// <summary>
         /// Returns an observer handle, which is passed back to FeatureSwitch_UnregisterForUpdates
